The countdown on the cumulative-recharge tab looks the same with ten days left as with ten minutes left. Only the digits differ, so players can easily overlook that the event is about to end, and the window then closes on them when the time runs out.

Please make the remaining-time label stand out as the end approaches: amber once a day or less remains, and red once an hour or less remains. With more than a day left it should keep the colour it was designed with. The wording, the time format and the moment the window closes must stay as they are.

The countdown is driven by `BeginTimer`. It stores the seconds it is given in `_leftTime`, writes a formatted string to `_totalRechargeLefeTimeText`, and then sets a callback that takes one second off and writes the string again. When the count reaches zero it ends the timer and hides `WndMoneyChange`. In both places only the `text` of the label is touched. Its colour is never set, so nothing but the digits tells a player that the deadline is near.

That matters on this tab because the end is abrupt: the same callback that shows the last value also closes the window. A player partway towards a recharge goal gets no visual cue beforehand. Two stages suit a label that counts in days, hours, minutes and seconds. The last day is when there is still time to plan, and the last hour is when it is now or never.

The label is written in two places with the same `Util.FormatTime` call, once for the starting value and once per tick. If I set the colour only in the tick, the tab would open in the wrong colour and correct itself a second later. If I set it in both, I would be duplicating the thresholds as well as the format call. So I want one small method that writes both text and colour from `_leftTime`, used by both places. The arguments to `Util.FormatTime` and the word id 1000490 carry over unchanged, so the wording cannot drift.

The designed colour has to come from the label itself. Hard-coding a "normal" colour would override whatever the prefab uses, so I read `color` once in `InitView`, next to where the text is cleared, before any countdown has had a chance to tint it. Reading it later, for instance at each start of the countdown, would be wrong: after a session that ended in red, red would be taken for the normal colour.

Wrapping the time string in rich-text colour tags would be another route, but it depends on rich text being enabled on the label and mixes presentation into the localised string. Setting the `color` property avoids both. One thing still to be checked is whether the word behind 1000490 carries colour tags of its own, since those would win over the label colour for the part they enclose.

Some values make the bounds concrete. With 90000 seconds the label keeps its designed colour today and will keep it afterwards. With 86400 it has the designed colour now and will be amber. With 3601 it will open in amber, and the first tick takes it to 3600, which turns it red; under the present code neither moment changes anything but the text. Both bounds are inclusive, matching "a day or less" and "an hour or less". The hour has to be tested before the day, because any value within the hour is also within the day.

The colour is worked out afresh from `_leftTime` on every write, so no stage has to be remembered or reset. If the countdown is started again with more than a day left, the label goes back to its designed colour straight away. Assigning the colour each second is cheap, as Unity's `Graphic` ignores a colour equal to the current one. The amber and red are fully opaque, so a label designed to be translucent would become solid in the last day, which I consider acceptable for a warning. `WndMoneyChange` constructs the panel and calls `Show`, `Hide` and `Dispose`, and none of those signatures need to move.

A test should pin the values around each bound: 86401 gives the designed colour, 86400 and 3601 give amber, and 3600 and 1 give red. It should also start the countdown at 3600 and then again at 90000 and expect the designed colour back. Finally, it should confirm that a countdown from 1 still ends the timer and hides the window on its first tick.

@@ -28,6 +28,16 @@
     // 剩余时间 单位秒
     private int _leftTime = 0;
 
+    // 剩余时间提醒阈值 单位秒
+    private const int LastDaySeconds = 24 * 60 * 60;
+    private const int LastHourSeconds = 60 * 60;
+
+    private static readonly Color LastDayColor = new Color(1f, 0.6f, 0f);
+    private static readonly Color LastHourColor = new Color(1f, 0.25f, 0.25f);
+
+    // The colour the label was designed with, used while more than a day remains.
+    private Color _normalLeftTimeColor;
+
     /// <summary>
     /// One timer is reused; `BeginTimer` stops it before setting a new callback.
     /// </summary>
@@ -50,6 +60,8 @@
 
         _totalRechargeLefeTimeText = GetComponent<Text>("leftTime");
         _totalRechargeLefeTimeText.text = string.Empty;
+        // Read once here, before any countdown can tint the label.
+        _normalLeftTimeColor = _totalRechargeLefeTimeText.color;
     }
 
     private void initLeftTime()
@@ -134,20 +146,42 @@
     #endregion
     #region Timer
 
+    /// <summary>
+    /// Writes the current remaining time to the label and tints it as the end approaches.
+    /// </summary>
+    private void RefreshLeftTimeText()
+    {
+        _totalRechargeLefeTimeText.text = Util.FormatTime(_leftTime, TimeFormatType.Day_Hour_Min_Sec
+             , LanguageManager.GetWord(1000490));
+        _totalRechargeLefeTimeText.color = GetLeftTimeColor(_leftTime);
+    }
+
+    private Color GetLeftTimeColor(int leftSecond)
+    {
+        // The shorter limit is tested first, since the last hour is also part of the last day.
+        if (leftSecond <= LastHourSeconds)
+        {
+            return LastHourColor;
+        }
+        if (leftSecond <= LastDaySeconds)
+        {
+            return LastDayColor;
+        }
+        return _normalLeftTimeColor;
+    }
+
     public void BeginTimer(int leftSecond)
     {
         _leftTime = leftSecond;
         // Shows the starting value at once, before the first tick.
-        _totalRechargeLefeTimeText.text = Util.FormatTime(_leftTime, TimeFormatType.Day_Hour_Min_Sec
-             , LanguageManager.GetWord(1000490));
+        RefreshLeftTimeText();
 
         _timer.Stop();
         // The callback is set with interval 1, and each call subtracts one second. Starting from
         // 3, the label reads 3, 2, 1, 0; at 0 the timer stops and the window closes.
         _timer.Set(1, (i) => {
             _leftTime -= 1;
-            _totalRechargeLefeTimeText.text = Util.FormatTime(_leftTime, TimeFormatType.Day_Hour_Min_Sec
-                 , LanguageManager.GetWord(1000490));
+            RefreshLeftTimeText();
             if (_leftTime <= 0)
             {
                 EndTimer();
